A level begins with a silent three-second wait. The countdown runs inside the game manager and the car only answers once it passes zero, but nothing on screen shows it. A player who presses the gas at once gets no response and no hint of how long to wait.

The start of a run should be visible. The remaining seconds should be shown while the countdown runs, then a short "GO!" when the run starts, and then the label should go away. Scenes that have no such label must behave exactly as they do now.

Today `timer` starts at 3. Each frame `Update` subtracts `Time.deltaTime` from it while it is still at or above zero, and sets `isPlaying` to `timer < 0`. Once the timer drops below zero the first branch stops running. From then on the `else if (isPlaying)` branch only tracks `totlaDistance`. Other parts of the program gate on `isPlaying`: the map controller and the smooth camera both check it. So the countdown is real and it decides when play begins. It is simply never shown, and the player waits blind. The missing piece is a display, not a change to the logic.

I want an optional `Text` field next to `bonusTxt`, which is already a `Text` set from the scene builder. I also want a float for how long "GO!" stays up, defaulting to one second. Both are public so they can be set in the inspector the way the other panels and labels are. The label is optional, so every path that touches it checks for null first. A scene that never assigns it, such as the one built in code today, keeps working and shows nothing new.

I considered deriving what to show from `timer` alone. That breaks down after the start, because `timer` freezes at its first negative value and can no longer measure how long "GO!" has been visible. A small private countdown, `goTimeLeft`, is simpler. It is set when the run starts and decremented every frame at the end of `Update`. When it reaches zero the label's GameObject is deactivated. I also considered driving the label from the pause handler or a coroutine, but keeping it in `Update` beside the code that already moves `timer` keeps both in step. It also means `Time.timeScale = 0` from the PAUSE action freezes the shown number, just as it freezes the countdown itself.

The label logic lives in one method, `ShowCountdown`. It is called right after `isPlaying` is updated inside the countdown branch, and once from `Awake` so the first number is in place before the first frame. While `timer >= 0` it shows `Mathf.CeilToInt(timer)`, clamped to at least 1. When the timer has just passed below zero, it shows "GO!" and arms `goTimeLeft`. Because the countdown branch runs exactly once with a negative timer, "GO!" is armed exactly once per level.

Here are some example values. At the start `timer` is 3 and the label reads "3". After 1.8 seconds `timer` is about 1.2 and the label reads "2". At 0.4 it reads "1". On the frame where `timer` becomes, say, -0.01, `isPlaying` turns true as before and the label reads "GO!". About one second later it is hidden. Under the present lines the same frames show nothing at all, and `isPlaying` flips at the same moment. The gameplay timing is identical, and only the feedback is new.

The clamp matters for one edge. A timer of exactly 0 still takes the countdown branch because the condition is `>=`. `CeilToInt(0)` would show "0" for one frame, which looks wrong next to "GO!", so the displayed value is `Mathf.Max(1, ...)`. In `Awake`, a scene built in code may attach the manager before assigning its fields. In that case `countdownTxt` is still null there and the call simply returns. The first `Update` then shows the number once the field is set.

Respawning after a crash and refuelling both set `isPlaying = true` directly and do not touch `timer`. No second countdown appears for them, and that is right, because the run resumes rather than restarts. Pausing during the countdown leaves the current digit on screen. Pausing during "GO!" keeps it visible until play resumes, since `goTimeLeft` uses the same scaled delta time.

A test should pin down a few things. With no label assigned, `Update` must run without errors and `isPlaying` must flip on the same frame as before. With a label assigned and a timer of 3, the text should read "3", "2" and "1" across the countdown. It should then read "GO!" on the starting frame, and the label's GameObject should become inactive once the configured duration has passed.

@@ -14,17 +14,23 @@
     public GameObject playGUI, finishGUI, carCrashedGUI, totoDown, camRendrer, miniCam;
     public GameObject pauseGUI, levelCompleteGUI, LoadingScreen;
     public Text bonusTxt;
+    // Optional label that shows the countdown and then "GO!" as the run starts.
+    public Text countdownTxt;
+    // How long "GO!" stays on screen once the run has started.
+    public float goTextDuration = 1;
     public bool isPlaying;
     // Countdown before the run; the run starts when it passes below zero.
     public float timer = 3;
     public int totlaCoins;
     public float totlaDistance;
     CarScript car;
+    float goTimeLeft;
 
     void Awake()
     {
         Instance = this;
         PlaceCar(spawnPoint.position);
+        ShowCountdown();
     }
 
     void PlaceCar(Vector3 position)
@@ -39,11 +45,38 @@
         {
             timer -= Time.deltaTime;
             isPlaying = timer < 0;
+            ShowCountdown();
         }
         else if (isPlaying)
         {
             totlaDistance = car.transform.position.x - spawnPoint.position.x;
         }
+        if (goTimeLeft > 0)
+        {
+            goTimeLeft -= Time.deltaTime;
+            if (goTimeLeft <= 0 && countdownTxt != null)
+            {
+                countdownTxt.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ShowCountdown()
+    {
+        if (countdownTxt == null)
+        {
+            return;
+        }
+        if (timer >= 0)
+        {
+            countdownTxt.text = Mathf.Max(1, Mathf.CeilToInt(timer)).ToString();
+        }
+        else
+        {
+            countdownTxt.text = "GO!";
+            goTimeLeft = goTextDuration;
+        }
+        countdownTxt.gameObject.SetActive(true);
     }
 
     public void Accelerate() { car.Accelerate(); }
